When an installation fails after the event log's settings have been adjusted, rolling it back leaves the log with the installer's size limit and retention instead of the values it had before. On a machine where the log already exists, a failed attempt therefore quietly changes how that log grows and overwrites. A rollback should put back exactly the settings this installation changed, including removing one that was not there before, and leave alone anything it did not touch. It must work when the rollback runs separately from the install. A successful install should behave as it does today.

Install does two things. It calls base.Install, which runs the child installers that register the sources, and then it opens the log's key under HKLM and writes to it directly. MaxSize is replaced when it is missing or equal to 524288, and Retention is written every time. The first half takes part in the installer framework's transaction. The second half does not, and that is the problem.

The framework's contract is that Install puts whatever it needs for undoing into stateSaver, and Rollback reads it back. Here stateSaver is handed to base.Install and never used again. The old MaxSize is read, but only to decide whether to overwrite it, and the old Retention is not read at all. Once the two SetValue calls have run, nothing remembers what was there, so a rollback can only undo what the children did.

This matters mostly when the log exists before the install starts. If a child installer creates the log, its own rollback probably deletes the log again and the settings go with it. If the log was there already, it survives, and it keeps values that belong to an installation that never completed.

Take a log with MaxSize 524288 and Retention 604800. Install turns these into 16777216 and 0. If a later step fails, the present code leaves 16777216 and 0 behind. With the new code the state holds 524288 and 604800 together with their registry kinds, and Rollback writes both back, so the log ends as it began.

Now take a log with MaxSize 1048576 and no Retention value. Install leaves MaxSize alone, because it is neither missing nor 524288, and creates Retention with 0. Today that Retention stays after a rollback. In the new code Retention is marked as changed with no previous value, so Rollback deletes it. MaxSize carries no mark, so Rollback does not touch it, even if something else has altered it in the meantime.

That second case is why I record an explicit changed mark for each value instead of only the old data. Without it, the absence of an old value could mean either that Install never wrote the setting or that the setting did not exist, and those call for opposite actions. A snapshot of both values taken at the start would be shorter, but it would make Rollback write a MaxSize that Install deliberately left alone.

The record has to exist before the write it describes. I put both steps in one helper, SetValueAndSavePrevious, which reads the current value, stores it with its kind, sets the mark and only then calls SetValue. If the Retention write throws, the earlier MaxSize change is already recorded and can be undone. If the write itself fails after the mark is set, restoring is harmless: it rewrites the same value, or deletes one that is absent, which DeleteValue tolerates when told not to throw.

I keep the value kind because SetValue without one infers the type from the .NET object, and that inference does not cover every registry type. A 64-bit number, for instance, would come back as text. I store the kind as a plain integer, since the saved state can be written to a file between install and rollback and simple types are the safest thing to put there.

That separation also decides how Rollback finds the key. Install takes the log name from _eventLogName, and a rollback in another process has a different copy of that field, probably filled from whatever configuration is present then. So Install stores the name it uses in the state, and Rollback relies on that alone. The registry path prefix is a local constant inside Install, and I move it to class level so both directions build the same path.

Order matters in Rollback too. Install registers sources first and adjusts settings second, so undoing goes the other way: restore the settings, then call base.Rollback. If the children delete the log, the restored values vanish with it, which is fine. I put base.Rollback in a finally block, because a failure to write a registry value should not leave the sources registered. The exception from the restore still reaches the framework afterwards.

The key handle is part of this as well. Install never closes eventRegistryKey, so within one process it can still be open when a child deletes the log during rollback. Windows keeps a deleted key pending while handles to it remain, which can get in the way of a retry that recreates the log. Declaring it with using closes it when Install returns or throws, and the restore step closes its own key before base.Rollback begins.

A few states need no restoring. If Install fails before any setting is written, including the RuleException for a missing key, there are no marks and nothing is written back. A state saved by an installation that ran without this recording has no log name, so only the child rollback happens. If the log's key is already gone, there is nowhere to restore to and the step returns quietly. A null state still goes on to base.Rollback, which judges it as before.

I considered doing the same on Uninstall and decide against it. By then the installation has been committed and an administrator may have tuned the log for months, so putting back values from before the install could discard deliberate choices. What a successful install writes is also unchanged: the same condition on MaxSize, the same numbers and the same exception. The only additions there are extra entries in the saved state and the closed handle.

A test should use a scratch log and elevated rights, since this touches HKLM. It should run Install with MaxSize 524288 and Retention 604800, then Rollback, and check both values and their kinds. It should repeat that with Retention absent and MaxSize 1048576, changing MaxSize between the two calls to show that it is left alone. One more case should pass the saved state to a fresh instance. Another should install and commit normally and check that MaxSize is 16777216 and Retention 0.

@@ -4,7 +4,8 @@
  * from this assembly's folder. Both values live in static fields that every read overwrites and
  * that Install later uses. The constructor adds one EventLogInstaller when a source is configured,
  * or six installers for the fixed product sources when none is configured. Install runs those
- * child installers first and then edits the log's registry key.
+ * child installers first and then edits the log's registry key. The values it replaces there are
+ * kept in the saved state, and Rollback puts them back before it undoes the child installers.
  */
 using IxbeLix.Common.Exceptions;
 using IxbeLix.Common.Utilities;
@@ -186,29 +187,112 @@
 
     /// <summary>
     /// base.Install runs the child EventLogInstallers first, which register the sources and their
-    /// log. Opening the log's registry key afterwards depends on this order.
+    /// log. Opening the log's registry key afterwards depends on this order. Every registry value
+    /// that is changed here is first recorded in <paramref name="stateSaver"/>, so that Rollback
+    /// can restore it.
     /// </summary>
     public override void Install(IDictionary stateSaver)
     {
         base.Install(stateSaver);
-        const string registryKeyLocalMachine = @"SYSTEM\CurrentControlSet\Services\EventLog\";
-
-        var registryKey = registryKeyLocalMachine + _eventLogName;
+
+        // Rollback can run in another process, where the static field may hold a different name.
+        // It therefore takes the log name from the saved state.
+        var logName = _eventLogName;
+        stateSaver[LogNameStateKey] = logName;
+
+        var registryKey = EventLogRegistryPath + logName;
 
         // The key is opened writable under HKLM. If it is still absent, installation fails with a
         // RuleException.
-        var eventRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryKey, true);
+        // It is closed when Install ends, so that no open handle is left on the key if a rollback
+        // deletes the log.
+        using var eventRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryKey, true);
         if (eventRegistryKey == null)
             throw new RuleException("Key does not exist: " + registryKey);
 
-        var maxSize = eventRegistryKey.GetValue("MaxSize");
+        var maxSize = eventRegistryKey.GetValue(MaxSizeValueName);
         // Only a missing MaxSize, or one equal to exactly 524288, is replaced with
         // MaxRegistryKeySize (16777216). Any other value, such as 1048576, is left as set.
         if (maxSize == null || Convert.ToDecimal(maxSize) == 524288)
-            eventRegistryKey.SetValue("MaxSize", MaxRegistryKeySize);
+            SetValueAndSavePrevious(stateSaver, eventRegistryKey, MaxSizeValueName, MaxRegistryKeySize);
 
         // Retention is always written, with RetentionDays (0).
-        eventRegistryKey.SetValue("Retention", RetentionDays);
+        SetValueAndSavePrevious(stateSaver, eventRegistryKey, RetentionValueName, RetentionDays);
+    }
+
+    /// <summary>
+    /// Undoes Install in reverse order: the log's registry values are restored first, and then
+    /// base.Rollback undoes the child EventLogInstallers, which may delete the log.
+    /// </summary>
+    public override void Rollback(IDictionary savedState)
+    {
+        try
+        {
+            RestoreLogSettings(savedState);
+        }
+        finally
+        {
+            // The sources are rolled back even if a registry value could not be restored.
+            base.Rollback(savedState);
+        }
+    }
+
+    /// <summary>
+    /// Records the present value, its kind and the fact that it is being changed, and only then
+    /// writes the new value. A write that fails is thus already covered by the saved state.
+    /// </summary>
+    private static void SetValueAndSavePrevious(IDictionary stateSaver, Microsoft.Win32.RegistryKey logKey, string valueName, int newValue)
+    {
+        var previousValue = logKey.GetValue(valueName);
+        if (previousValue != null)
+        {
+            stateSaver[valueName + PreviousValueStateSuffix] = previousValue;
+            // Stored as a number, because the saved state may be written to a file.
+            stateSaver[valueName + PreviousKindStateSuffix] = (int)logKey.GetValueKind(valueName);
+        }
+
+        stateSaver[valueName + ChangedStateSuffix] = true;
+
+        logKey.SetValue(valueName, newValue);
+    }
+
+    /// <summary>
+    /// Restores the values that Install changed in the log's registry key. Nothing happens when
+    /// the state holds no log name or when the log's key no longer exists.
+    /// </summary>
+    private static void RestoreLogSettings(IDictionary savedState)
+    {
+        var logName = savedState?[LogNameStateKey] as string;
+        if (logName == null)
+            return;
+
+        // The key is closed on return, before the child installers are rolled back.
+        using var logKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(EventLogRegistryPath + logName, true);
+        if (logKey == null)
+            return;
+
+        RestoreValue(savedState, logKey, RetentionValueName);
+        RestoreValue(savedState, logKey, MaxSizeValueName);
+    }
+
+    /// <summary>
+    /// Puts one value back as it was before Install, or deletes it if it did not exist then. A
+    /// value that Install did not change is left alone.
+    /// </summary>
+    private static void RestoreValue(IDictionary savedState, Microsoft.Win32.RegistryKey logKey, string valueName)
+    {
+        if (!savedState.Contains(valueName + ChangedStateSuffix))
+            return;
+
+        if (savedState.Contains(valueName + PreviousValueStateSuffix))
+        {
+            var previousKind = (Microsoft.Win32.RegistryValueKind)(int)savedState[valueName + PreviousKindStateSuffix];
+            logKey.SetValue(valueName, savedState[valueName + PreviousValueStateSuffix], previousKind);
+        }
+        else
+        {
+            logKey.DeleteValue(valueName, false);
+        }
     }
 
     /// <summary>
@@ -229,6 +313,19 @@
     private const int MaxRegistryKeySize = 16777216;
     private const int RetentionDays = 0;
 
+    private const string EventLogRegistryPath = @"SYSTEM\CurrentControlSet\Services\EventLog\";
+    private const string MaxSizeValueName = "MaxSize";
+    private const string RetentionValueName = "Retention";
+
+    /// <summary>
+    /// Keys of the saved state that Install writes and Rollback reads. The suffixes follow the
+    /// name of the registry value they describe, as in "MaxSize.Changed".
+    /// </summary>
+    private const string LogNameStateKey = "EventLogSettings.LogName";
+    private const string ChangedStateSuffix = ".Changed";
+    private const string PreviousValueStateSuffix = ".PreviousValue";
+    private const string PreviousKindStateSuffix = ".PreviousKind";
+
     /// <summary>
     /// These fields are shared by all instances and by the static getters, and each config read
     /// replaces both.
